The login tests only partly cover what a user goes through. No test defines a text password from scratch and then logs in with it after a restart. No test checks that the crypt password survives a restart after the login changed to a text password, or after the settings were read from the backup. After the define step is restarted, nothing shows that a definition can still be completed. The picture test never checks that fewer taps fail. The login tests need these cases so that the crypt key cannot silently drift and the user cannot be locked out.

The test class drives frmLogin through three login kinds: PIN, text password and picture taps. It treats a fresh frmLogin followed by RefreshVkData as a restart that reads the stored settings back. The header comment states the key requirement: the crypt password and identifier come from the stored settings and must stay the same across restarts, login changes and reading from the backup. Several tests check that requirement only in part. The gaps sit exactly where a user would lose access to encrypted data.

PinIsDefinedVerifiedAndLogsIn compares the crypt password of the first form with the one after the restart, but it does not compare the identifier. The header names both as things that must survive a restart. So I add an identifier comparison next to the existing crypt password check. In the same area, the only wrong entry tried is "1243", which has the right length and swapped digits. A prefix such as "123" is another obvious way to get a PIN wrong, and the refusal should leave the login password empty just as the swap does. I do not assert giWait a second time. The current lines only show it being 2000 after the first refusal, and I do not know whether it changes on a second one.

The text password appears only in ChangeOfLoginKeepsCryptPasswordAndIdentifier, and only as a change from an existing PIN inside one form. No test starts from an empty folder in pmAlpha mode, defines a text, verifies it and then logs in after a restart. I add a test modelled on the PIN test. It sets PWDMode to pmAlpha on a fresh form, calls InitPanel, and fetches txtPassword through TestUtil.Field the same way the change-of-login test does. It types "open sesame" and presses OK, expects vkmVerify, types the same text again, and expects vkmLogin, a settings file and a 32-character crypt password. After the restart it expects RefreshVkData to restore pmAlpha. It then expects "open sesam", one letter short, to be refused with an empty login password and giWait at 2000, and the correct text to log in with the same crypt password and identifier. I pick a dropped letter rather than a case change as the wrong entry. Whether the text comparison is case-sensitive is a product decision this test should not settle.

ADifferentRepeatStartsTheDefinitionAgain stops as soon as the mismatching repeat returns the form to vkmDefine with no settings file. It never shows that a user in that state can still finish. If the mismatch left stale state behind, the user would be stuck in define mode. So I continue the test: "12" entered, vkmVerify, "12" entered again, then vkmLogin and a written settings file. PasswordOK("12") must hold and PasswordOK("11") must not, because the abandoned first entry must not be the stored PIN. I do not call InitPanel in between. The existing lines already move from define to verify without it, so PressOK probably clears the entry itself.

For the picture test, the current lines check a tap shifted by 15 pixels (accepted) and a whole-cell shift of 40 pixels (refused). Two things are missing. First, a successful picture login should give the same crypt password as the form that defined it, as for the PIN. I add that comparison right after the accepted login. Second, tapping only the first two of the three points should not pass. After ResetVkBase, tapping (45, 45) and (130, 70) at their exact places and calling Process must make PasswordOK on the login password false. Under the present lines a scheme that only compares the taps it receives would pass every assertion, because no test ever gives fewer taps. With the new case that scheme fails.

To make the picture case concrete: with 40-pixel cells, the stored taps fall into columns 1, 3 and 5 and rows 1, 1 and 4. The 15-pixel shift moves (45, 45) to (60, 30), which stays in column 1 and row 0 or 1 depending on the grid. The existing assertion already says that passes, so the grid tolerates it. The new prefix case has the right cells for the first two taps and nothing for the third, so the entered sequence is shorter than the stored one and must be refused.

SettingsFileIsReadBackAndFromTheBackup spoils the settings file with three bytes and then checks only the PIN mode, PasswordOK("2468") and the identifier read from the backup. It never logs in through the form and never compares the crypt password. The backup is what saves the user when the main file is damaged. If the crypt password came back different from the backup, every encrypted file would become unreadable even though the PIN works. I extend the test. It calls InitPanel, enters the transposed "2486" and expects an empty login password, then enters "2468" and expects PasswordOK on the login password. Last, it expects the crypt password to equal the one from the form that defined the PIN.

ChangeOfLoginKeepsCryptPasswordAndIdentifier changes the PIN "1111" to the text "new words" and checks everything on the same form. That proves the in-memory state but not the stored one. A restart is where a wrong write of the new login or the crypt password would show up. I add a restart at the end: a new frmLogin, RefreshVkData, and PWDMode expected to be pmAlpha. Then InitPanel, a fresh txtPassword lookup on the new panel, the old "1111" typed as text and refused with an empty login password, and "new words" accepted. The crypt password must equal sCrypt and the identifier must equal nIdentifier. I look up txtPassword again after InitPanel rather than reusing the first form's box, because each panel has its own.

I also considered a separate helper in TestUtil for defining a text password, since the define-and-verify sequence now appears twice. The rest of the program's helpers are outside this class, and the sequence is only four lines, so I keep it inline. That matches how ChangeOfLogin already does it. I also considered spoiling both the main file and the backup. Nothing in these lines shows what the form does in that case, and a test should not invent that behaviour.

I call only what this class already calls: TestUtil.NewFolder, Field, EnterPin, PressOK, Tap and DefinePin; frmLogin's vkMode, myVkPanel, RefreshVkData, GetLoginPassword, GetCryptPassword, GetCryptIdentifier and giWait; and vkPanel's PWDMode, InitPanel, PasswordOK, Process and ResetVkBase. No new using is needed. System.Windows.Forms.TextBox is already spelled out in full where it is used.

No existing assertion is dropped or loosened. Each test keeps its current checks and only gains assertions, some of them placed between the existing ones, and the new test stands on its own settings file in a new folder, like the other tests that start from scratch. The restart in the change-of-login test relies on the form having written the new login to Config.ConfFile when the second OK in vkmDefine/verify finished. That is the point of the test; if it does not hold, the test should fail.

The header comment already speaks of PINs, passwords and picture taps, restarts, login changes and the backup, so it stays true. I add a comment in the backup test, because it now also covers the login and the crypt password. The comment in the change-of-login test gets a companion that describes the restart part.

@@ -34,10 +34,51 @@
 			Assert.Equal("", frmNext.GetLoginPassword());
 			// After the refusal giWait is set to 2000 and the login password stays empty.
 			Assert.Equal(2000, frmNext.giWait);
+			// A prefix of the defined PIN is refused as well.
+			TestUtil.EnterPin(frmNext.myVkPanel, "123");
+			TestUtil.PressOK(frmNext);
+			Assert.Equal("", frmNext.GetLoginPassword());
 			TestUtil.EnterPin(frmNext.myVkPanel, "1234");
 			TestUtil.PressOK(frmNext);
 			Assert.True(frmNext.myVkPanel.PasswordOK(frmNext.GetLoginPassword()));
 			Assert.Equal(frm.GetCryptPassword(), frmNext.GetCryptPassword());
+			Assert.Equal(frm.GetCryptIdentifier(), frmNext.GetCryptIdentifier());
+		}
+
+		[Fact]
+		public void TextPasswordIsDefinedVerifiedAndLogsInAfterRestart()
+		{
+			Config.ConfFile = Path.Combine(TestUtil.NewFolder(), "visCrypt.conf");
+			frmLogin frm = new frmLogin(null);
+			frm.myVkPanel.PWDMode = vkBase.tPWDMode.pmAlpha;
+			frm.myVkPanel.InitPanel();
+			System.Windows.Forms.TextBox txt = TestUtil.Field<System.Windows.Forms.TextBox>(frm.myVkPanel, "txtPassword");
+			// The text is typed twice, once to define and once to verify.
+			txt.Text = "open sesame";
+			TestUtil.PressOK(frm);
+			Assert.Equal(vkBase.tVKMode.vkmVerify, frm.vkMode);
+			txt.Text = "open sesame";
+			TestUtil.PressOK(frm);
+			Assert.Equal(vkBase.tVKMode.vkmLogin, frm.vkMode);
+			Assert.True(File.Exists(Config.ConfFile));
+			Assert.Equal(32, frm.GetCryptPassword().Length);
+
+			// After a restart the text mode is read back, a text one letter short is refused and
+			// the right text logs in with the same crypt password and identifier.
+			frmLogin frmNext = new frmLogin(null);
+			frmNext.RefreshVkData();
+			Assert.Equal(vkBase.tPWDMode.pmAlpha, frmNext.myVkPanel.PWDMode);
+			frmNext.myVkPanel.InitPanel();
+			System.Windows.Forms.TextBox txtNext = TestUtil.Field<System.Windows.Forms.TextBox>(frmNext.myVkPanel, "txtPassword");
+			txtNext.Text = "open sesam";
+			TestUtil.PressOK(frmNext);
+			Assert.Equal("", frmNext.GetLoginPassword());
+			Assert.Equal(2000, frmNext.giWait);
+			txtNext.Text = "open sesame";
+			TestUtil.PressOK(frmNext);
+			Assert.True(frmNext.myVkPanel.PasswordOK(frmNext.GetLoginPassword()));
+			Assert.Equal(frm.GetCryptPassword(), frmNext.GetCryptPassword());
+			Assert.Equal(frm.GetCryptIdentifier(), frmNext.GetCryptIdentifier());
 		}
 
 		[Fact]
@@ -57,6 +98,18 @@
 			TestUtil.PressOK(frm);
 			Assert.Equal(vkBase.tVKMode.vkmDefine, frm.vkMode);
 			Assert.False(File.Exists(Config.ConfFile));
+
+			// Entered twice alike, "12" now completes the definition. The abandoned "11" is not
+			// the stored PIN.
+			TestUtil.EnterPin(frm.myVkPanel, "12");
+			TestUtil.PressOK(frm);
+			Assert.Equal(vkBase.tVKMode.vkmVerify, frm.vkMode);
+			TestUtil.EnterPin(frm.myVkPanel, "12");
+			TestUtil.PressOK(frm);
+			Assert.Equal(vkBase.tVKMode.vkmLogin, frm.vkMode);
+			Assert.True(File.Exists(Config.ConfFile));
+			Assert.True(frm.myVkPanel.PasswordOK("12"));
+			Assert.False(frm.myVkPanel.PasswordOK("11"));
 		}
 
 		[Fact]
@@ -89,10 +142,18 @@
 			foreach (Point pt in axTaps) TestUtil.Tap(frmNext.myVkPanel, pt.X + 15, pt.Y - 15);
 			frmNext.myVkPanel.Process();
 			Assert.True(frmNext.myVkPanel.PasswordOK(frmNext.GetLoginPassword()));
+			Assert.Equal(frm.GetCryptPassword(), frmNext.GetCryptPassword());
 
 			frmNext.myVkPanel.ResetVkBase();
 			// A shift of a whole cell, 40 pixels to the right, no longer matches.
 			foreach (Point pt in axTaps) TestUtil.Tap(frmNext.myVkPanel, pt.X + 40, pt.Y);
+			frmNext.myVkPanel.Process();
+			Assert.False(frmNext.myVkPanel.PasswordOK(frmNext.GetLoginPassword()));
+
+			frmNext.myVkPanel.ResetVkBase();
+			// Only the first two of the three taps, each at its exact place, are not enough.
+			TestUtil.Tap(frmNext.myVkPanel, axTaps[0].X, axTaps[0].Y);
+			TestUtil.Tap(frmNext.myVkPanel, axTaps[1].X, axTaps[1].Y);
 			frmNext.myVkPanel.Process();
 			Assert.False(frmNext.myVkPanel.PasswordOK(frmNext.GetLoginPassword()));
 		}
@@ -132,6 +193,17 @@
 			Assert.Equal(vkBase.tPWDMode.pmPIN, frmNext.myVkPanel.PWDMode);
 			Assert.True(frmNext.myVkPanel.PasswordOK("2468"));
 			Assert.Equal(frm.GetCryptIdentifier(), frmNext.GetCryptIdentifier());
+
+			// Logging in with the PIN read from the backup refuses a wrong PIN and gives the same
+			// crypt password as before the file was spoiled.
+			frmNext.myVkPanel.InitPanel();
+			TestUtil.EnterPin(frmNext.myVkPanel, "2486");
+			TestUtil.PressOK(frmNext);
+			Assert.Equal("", frmNext.GetLoginPassword());
+			TestUtil.EnterPin(frmNext.myVkPanel, "2468");
+			TestUtil.PressOK(frmNext);
+			Assert.True(frmNext.myVkPanel.PasswordOK(frmNext.GetLoginPassword()));
+			Assert.Equal(frm.GetCryptPassword(), frmNext.GetCryptPassword());
 		}
 
 		[Fact]
@@ -157,6 +229,23 @@
 			Assert.True(frm.myVkPanel.PasswordOK("new words"));
 			Assert.Equal(sCrypt, frm.GetCryptPassword());
 			Assert.Equal(nIdentifier, frm.GetCryptIdentifier());
+
+			// After a restart the stored settings hold the text password: the old PIN typed as
+			// text is refused, the new words log in and give the same crypt password and
+			// identifier.
+			frmLogin frmNext = new frmLogin(null);
+			frmNext.RefreshVkData();
+			Assert.Equal(vkBase.tPWDMode.pmAlpha, frmNext.myVkPanel.PWDMode);
+			frmNext.myVkPanel.InitPanel();
+			System.Windows.Forms.TextBox txtNext = TestUtil.Field<System.Windows.Forms.TextBox>(frmNext.myVkPanel, "txtPassword");
+			txtNext.Text = "1111";
+			TestUtil.PressOK(frmNext);
+			Assert.Equal("", frmNext.GetLoginPassword());
+			txtNext.Text = "new words";
+			TestUtil.PressOK(frmNext);
+			Assert.True(frmNext.myVkPanel.PasswordOK(frmNext.GetLoginPassword()));
+			Assert.Equal(sCrypt, frmNext.GetCryptPassword());
+			Assert.Equal(nIdentifier, frmNext.GetCryptIdentifier());
 		}
 	}
 }
